Random doubles always come out at full precision, for example 12.345678 where a price or measurement column wants 12.35. There is no way to ask for fewer decimals, so generated data looks unrealistic for such columns. Let users optionally choose how many decimal places, 0 to 15, random values have, and refuse other numbers. Results must stay inside the effective minimum and maximum; where no value that short fits, the range wins. Explicit values stay as entered. The choice must survive copying, saving and loading. It is off by default, and settings saved without it load with it off.

GenerateTypeOutput ends by returning whatever Random.NextDouble gives for newMin and newMax. Nothing happens to the number after that, and the settings hold only the two bounds as fields beside the ID. A user who wants prices can say "between 10 and 20" but not "with two decimals".

The default range makes this easy to overlook. The constructor sets the maximum to Double.MaxValue and the minimum to zero, so most untouched output is enormous and has no fractional part. The gap shows as soon as someone narrows the range to something realistic, which is exactly when the data is meant to look like a real column.

The setting I want is an optional count, so I make it a nullable Int32 called DecimalPlaces, with null meaning no rounding. A plain integer with a magic -1 would need explaining wherever it is bound or saved, and zero cannot mean "off" because whole numbers are a sensible request. The constructor leaves it at null. The output factory creates these settings with the parameterless constructor, so it keeps getting a generator that behaves as it does today.

The legal range is 0 to 15, because Math.Round accepts no more digits than that for a double. I check this in the setter and throw ArgumentOutOfRangeException there. Without the check, a value of 20 would be stored quietly and only fail in the middle of generating rows, far from the mistake. Setting the same value again returns early, as the bounds' setters do, and a real change raises a notification for this one property, since it does not affect the validity of the bounds.

The simplest implementation would be to round the random number and return it, but that breaks the promise of the range. Take a range of 0 to 0.28 with one decimal place. If the random value is 0.27, today's code returns 0.27; bare rounding would return 0.3, which is above the maximum. That matters most where newMax comes from a column limit, because the database would probably reject the row.

So the rounding has to know the bounds that are actually in force, and newMin and newMax are already at hand at the return statement. If the rounded number passes the maximum, I move it one step down; if it falls under the minimum, one step up. In the example the step is 0.1, so 0.3 becomes 0.2. One step always suffices for the bound that was crossed, because rounding moves a number by at most half a step and the random value itself lies within the range.

Stepping brings in binary noise: 0.3 minus 0.1 is not exactly the double nearest 0.2. I therefore round again after the step, so the output is the same double one would get from writing 0.2. The ordinary case is simpler: with a range of 10 to 20 and two places, 12.345678 becomes 12.35 and no step is needed.

A range can be too narrow for the requested precision. Between 0.12 and 0.18 there is no number with one decimal. A random 0.17 rounds to 0.2, steps down to 0.1, and is now below the minimum. In that case I return the unrounded 0.17. Throwing would stop a whole run over a cosmetic preference, and returning 0.1 or 0.2 would break a limit, so the range wins.

I also considered scaling the bounds to whole steps and picking a random step between them. That would make every representable value equally likely, whereas rounding gives the values at the ends of the range a smaller share. But scaling the default maximum overflows to infinity, and multiplying bounds such as 0.07 by 100 can land just above the whole number and drop a legal end value. For sample data the slightly lighter ends are a fair price for avoiding both.

Two numeric details remain. A small negative number such as -0.004 rounded to two places gives negative zero, which some runtimes print as "-0", so I turn any zero into a plain one. For midpoints I use MidpointRounding.AwayFromZero, which is what people expect of prices, rather than the banker's rounding that Math.Round uses by default.

Explicit values are left alone. That branch returns before any range or rounding is considered, and a user who types 1.2345 has said precisely what they want. I put a comment there so that nobody later takes the omission for an oversight.

The setting also has to travel. Clone builds the copy from an initializer, so a property missing from it would silently reset in every copy. ToXElement gets a DecimalPlaces element only when a count is set; LINQ to XML skips null content, so the saved form of settings without rounding is exactly what it is now. On loading, a missing element therefore has to mean "off", even when the instance already has a count, or loading unrounded settings into it would keep the old rounding. That departs from the rule for the other fields, where missing means keep, so the comment there has to say so. An element that is present but blank, unparsable or outside 0 to 15 keeps the current value instead of failing the load.

The label is one place where I stay modest. The neighbouring properties probably take theirs from the string resources, but a resource lookup for a key that does not exist fails when the label is read. I use a literal display name, which means an untranslated label until a resource entry is made. It still has to be checked whether the settings view picks up a new property by itself, and whether GenerateDataEngine, which tests for DoubleSettings specifically, obtains its random values through GenerateTypeOutput on every path.

Tests should pin down the range guarantee first: many draws from 0 to 0.28 with one place should give only 0, 0.1 and 0.2, and draws from 0.12 to 0.18 should all stay within those bounds. Beyond that, they should cover a column limit tighter than the configured maximum, an explicit value with a count set, -1 and 16 being refused while 0 and 15 are accepted, and a clone carrying the count. For saving, a round trip with two places should return two, a null count should write no element, and loading that result into an instance set to three should leave it at null.

@@ -12,7 +12,8 @@
 namespace GarbeNix.DataGeneration.DefaultDataGenerator.Settings
 {
     /// <summary>
-    /// The <see cref="DoubleSettings"/> class.
+    /// The <see cref="DoubleSettings"/> class. Generates double values between a minimum and a
+    /// maximum, optionally rounded to a chosen number of decimal places.
     /// </summary>
     [Export(typeof(IDataGeneratorOutputSettings))]
     public class DoubleSettings : RangeBaseSettings<Double>
@@ -23,7 +24,16 @@
         /// </summary>
         public const string SettingsId = "13D1A76C-0164-48EE-9BFA-736CB6611CE5";
 
+        /// <summary>
+        /// The largest number of decimal places that can be chosen, which is also the most that
+        /// Math.Round accepts for a double.
+        /// </summary>
+        public const Int32 MaxDecimalPlaces = 15;
+
+        private const string DecimalPlacesElementName = "DecimalPlaces";
+
         private readonly Guid _id = new Guid(SettingsId);
+        private Int32? _decimalPlaces;
         private Double _maxValue;
 
         private Double _minValue;
@@ -37,6 +47,8 @@
             // range or column limit is applied.
             _maxValue = Double.MaxValue;
             _minValue = 0d;
+            // Rounding is off until it is asked for, so output keeps its full precision.
+            _decimalPlaces = null;
         }
 
         /// <summary>
@@ -73,6 +85,30 @@
         public override Guid Id
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places random values are rounded to, or null to leave
+        /// them unrounded. Explicit values are never rounded.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or greater than <see cref="MaxDecimalPlaces"/>.</exception>
+        [Display(Name = "Decimal places")]
+        public Int32? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value == _decimalPlaces)
+                    return;
+                // Refused here, because Math.Round would otherwise only fail once data is generated.
+                if (value.HasValue && !IsValidDecimalPlaces(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          String.Format(CultureInfo.CurrentCulture,
+                                                                        "The number of decimal places must be between 0 and {0}.",
+                                                                        MaxDecimalPlaces));
+                _decimalPlaces = value;
+                RaisePropertyChanged("DecimalPlaces");
+            }
         }
 
         /// <summary>
@@ -122,6 +158,7 @@
                                      {
                                          ExplicitValue = ExplicitValue,
                                          IsUseExplicitValue = IsUseExplicitValue,
+                                         DecimalPlaces = DecimalPlaces,
                                          MaxValue = MaxValue,
                                          MinValue = MinValue
                                      };
@@ -152,8 +189,9 @@
                                                                      .The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX,
                                                            GetType().Name), "element");
 
-            // Fields that are missing, blank or unparsable keep their current values. Values are
-            // parsed with the invariant culture, allowing exponents and thousands separators.
+            // Fields that are missing, blank or unparsable keep their current values, except that a
+            // missing number of decimal places switches rounding off. Double values are parsed with
+            // the invariant culture, allowing exponents and thousands separators.
             element.ParseChildAttribute("IsUseExplicitValue", XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
 
             XElement _ExplicitValue = element.Element("ExplicitValue");
@@ -171,6 +209,40 @@
             Double minV = MinValue;
             if (minE != null && !String.IsNullOrWhiteSpace(minE.Value) && Double.TryParse(minE.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minV))
                 MinValue = minV;
+
+            DecimalPlaces = ReadDecimalPlaces(element);
+        }
+
+        /// <summary>
+        /// Reads the number of decimal places from the saved settings.
+        /// </summary>
+        /// <param name="element">The element holding the saved settings.</param>
+        /// <returns>
+        /// The saved number; null if none was saved; the current number if the saved one is unusable.
+        /// </returns>
+        private Int32? ReadDecimalPlaces(XElement element)
+        {
+            // ToXElement leaves the element out when rounding is off, so its absence means "off"
+            // and not "unknown".
+            XElement placesE = element.Element(DecimalPlacesElementName);
+            if (placesE == null)
+                return null;
+
+            Int32 places;
+            if (Int32.TryParse(placesE.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out places) &&
+                IsValidDecimalPlaces(places))
+                return places;
+
+            return _decimalPlaces;
+        }
+
+        /// <summary>
+        /// Determines whether values can be rounded to the given number of decimal places.
+        /// </summary>
+        /// <param name="places">The number of decimal places.</param>
+        private static Boolean IsValidDecimalPlaces(Int32 places)
+        {
+            return places >= 0 && places <= MaxDecimalPlaces;
         }
 
         /// <summary>
@@ -201,6 +273,7 @@
         /// </returns>
         public override Double GenerateTypeOutput()
         {
+            // An explicit value is returned exactly as entered, even if decimal places are set.
             if (IsUseExplicitValue)
                 return ExplicitValue;
 
@@ -219,7 +292,45 @@
                 newMin = MinValue < DataGenerationColumn.NumericMinLimit ? DataGenerationColumn.NumericMinLimit : MinValue;
             }
 
-            return Random.NextDouble(newMin, newMax);
+            return RoundIntoRange(Random.NextDouble(newMin, newMax), newMin, newMax);
+        }
+
+        /// <summary>
+        /// Rounds a value to the chosen number of decimal places without leaving the given range.
+        /// </summary>
+        /// <param name="value">The value to round, which lies within the range.</param>
+        /// <param name="min">The lower bound in force.</param>
+        /// <param name="max">The upper bound in force.</param>
+        /// <returns>
+        /// The rounded value, or the value itself if rounding is off or if the range holds no
+        /// number with so few decimal places.
+        /// </returns>
+        private Double RoundIntoRange(Double value, Double min, Double max)
+        {
+            if (!_decimalPlaces.HasValue)
+                return value;
+
+            Int32 places = _decimalPlaces.Value;
+            Double step = Math.Pow(10d, -places);
+            Double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // Rounding moves a value by at most half a step, so a single step back is enough to
+            // return past the bound that was crossed. Rounding again removes the binary noise that
+            // the addition or subtraction brings in.
+            if (rounded > max)
+                rounded = Math.Round(rounded - step, places, MidpointRounding.AwayFromZero);
+            else if (rounded < min)
+                rounded = Math.Round(rounded + step, places, MidpointRounding.AwayFromZero);
+
+            // The range is narrower than a step and holds no rounded number: the range wins.
+            if (rounded < min || rounded > max)
+                return value;
+
+            // Small negative values round to negative zero, which may be printed as "-0".
+            if (rounded == 0d)
+                return 0d;
+
+            return rounded;
         }
 
         /// <summary>
@@ -237,6 +348,10 @@
                     new XElement("ExplicitValue") {Value = ExplicitValue.ToString(CultureInfo.InvariantCulture)},
                     new XElement("MaxValue") {Value = MaxValue.ToString(CultureInfo.InvariantCulture)},
                     new XElement("MinValue") {Value = MinValue.ToString(CultureInfo.InvariantCulture)},
+                    // Null content is skipped, so nothing is written while rounding is off.
+                    _decimalPlaces.HasValue
+                        ? new XElement(DecimalPlacesElementName) {Value = _decimalPlaces.Value.ToString(CultureInfo.InvariantCulture)}
+                        : null,
                 });
         }
     }
